A human view has no way to pause the game while its menu stays alive. Every update tick drives the view's processes and all its screen layers, so a pause menu can only run if the scene runs behind it.

Let callers pause, resume and toggle the scene of a view. While paused, processes and scene stand still, the scene stays on screen, and UI and background keep updating. On resume, the scene's elapsed time continues without a jump. Subclasses should be able to react to both changes and to choose which layers stop. Detaching ends a pause. Views that never pause behave as before.

The need comes straight out of OnUpdate. On each tick it calls ProcessManager.OnUpdate and then walks ScreenLayers, passing every layer the same pTimeDeltaMs and pTimeElapsedMs. Nothing in that path asks whether the game is meant to be standing still. A view that wants a pause menu has two choices: stop calling OnUpdate, which freezes the menu together with the game, or keep calling it, which lets the game run on behind the menu.

A subclass cannot solve this neatly on its own. ExampleView already overrides OnUpdate, and that is the obvious hook, but the override can only call the base method or leave it out. To update the UI and not the scene, it would have to repeat the loop itself. The split between what stops and what goes on therefore belongs in the view that owns the loop.

I want the pause to cover the processes and the scene layer, and to leave the background and the UI alone. Processes in the view's manager are probably mostly movement and timed effects of the game, so freezing the scene without them would let things shift under a still picture. The price is that a UI animation written as a process in that manager also stops. I accept that and state it in the comment on PauseScene, because the view cannot tell one kind of process from another.

The less obvious part is time. OnUpdate hands out a delta and also a running elapsed value. If I only skip the calls while paused, the delta after resuming is fine but the elapsed value leaps. Anything that compares it with a stored start time would finish at once. So the view has to remember how long it has been paused and subtract that from the elapsed time it gives to whatever was stopped.

Take ticks of 20 ms with the scene paused right after the tick at elapsed 1000, and resumed after fifty more ticks, at 2000. With the present lines the scene receives every one of those fifty ticks and has moved on by a full second. If the calls were merely skipped, the scene would go from 1000 to 2020 on a tick whose delta says 20. With PausedTimeMs grown to 1000 by the fifty paused ticks, the next tick passes 2020 minus 1000, which is 1020, with a delta of 20. The UI layer still gets 2020, since it never stopped.

For a view that is never paused the second example is simple: PausedTimeMs stays 0, so a tick with delta 20 and elapsed 2020 gives the processes and every layer exactly 20 and 2020, in the same order as now. That matters because existing views must not notice the feature. The only extra work for them is a subtraction and a few flag checks per tick, and a virtual call with a comparison per layer.

I add up the paused time from pTimeDeltaMs and do not take differences of pTimeElapsedMs. With differences I would need the elapsed value of the previous tick, and there is none if a view is paused before its first one. The sum is right as long as the elapsed value grows by the delta on each tick. That is probably how the caller computes it, but it still has to be checked, because a clamped delta would leave a small jump after each pause.

A pause can be requested in the middle of a tick, for example by a process that notices the player has died, or by a button in the UI. If OnUpdate looked at ScenePaused again for each layer, such a tick could advance the processes and not the scene. I read the flag once at the top, so a tick counts as wholly running or wholly paused and the request takes effect on the next one. The paused sum uses the same reading, so it always matches the ticks that were really skipped.

Which layers stop should not be hard-wired to the scene alone. A subclass may have a further layer, say for weather or a mini map, that ought to freeze too. A protected virtual method, StopsWithScene, answers that per layer and by default is true only for Scene. I prefer this to a flag on the layer, because the flag would have to live in another class, and because the question only makes sense for a view that knows about pausing. The answer should stay the same for a given layer, since a layer that changes sides would switch between the two clocks.

The public side is PauseScene, ResumeScene and ToggleScenePause, with ScenePaused to read. Asking for a state the view is already in does nothing, so the reactions OnScenePaused and OnSceneResumed run once per real change. The setters of ScenePaused and PausedTimeMs are private, unlike the protected ones around them, because setting the flag directly would skip those reactions and changing the sum would break the clock. I considered counting nested pauses for a dialog opened over a menu, but then one forgotten resume leaves the game stuck, and a toggle key has no clear meaning. A plain flag is enough.

Detaching needs a decision as well. OnDetach stops following the window's size and then calls the base. A view detached while paused and attached again later would come back frozen, with nobody expecting it. I let OnDetach call ResumeScene before base.OnDetach, so that a subclass still reacts while the view is attached. PausedTimeMs is kept on purpose: processes that survive the detach have already seen the shortened clock, and setting the sum back to 0 would make them jump forward.

Rendering needs no change in behaviour. OnRender has its own loop over ScreenLayers and does not depend on whether a layer was updated, so a paused scene is drawn in its last state with the menu above it. I only say so in the comment there, since a reader could otherwise wonder whether a paused scene should be left out. A game that wants to hide its board during a pause can do that from OnScenePaused.

Input is the one neighbour I leave as it is. MouseController passes mouse input to HumanView.Scene.ProcessMouseInput when the UI does not take it, and that goes on during a pause. Clicks can therefore still reach a frozen scene. Whether they should depends on the game, as selecting units while paused is a feature in some, and ScenePaused is public so that a controller can decide.

A test needs a small subclass with layers that record what OnUpdate gives them. It should pin down that a view that was never paused passes both values through unchanged, that paused ticks reach the UI and background but neither the scene nor the processes, and that the first tick after the example above gives the scene 1020 and the UI 2020. It should also cover a pause requested from within a process, where the scene still gets that tick, a repeated PauseScene that triggers the reaction once, a further layer chosen through StopsWithScene, and a detach that ends the pause but keeps PausedTimeMs.

@@ -14,7 +14,8 @@
 
 namespace ClosedCAVE.Views {
 	/// <summary>
-	/// A human view is a view on components that are visible to a human player
+	/// A human view is a view on components that are visible to a human player.
+	/// Its scene can be paused while its UI keeps running.
 	/// </summary>
 	public abstract class HumanView : View {
 		/// <summary>
@@ -58,6 +59,26 @@
 			protected set { processManager = value; }
 		}
 
+		private bool scenePaused;
+		/// <summary>
+		/// True while the processes and the scene of this view stand still.
+		/// Use PauseScene, ResumeScene or ToggleScenePause to change it.
+		/// </summary>
+		public bool ScenePaused {
+			get { return scenePaused; }
+			private set { scenePaused = value; }
+		}
+
+		private long pausedTimeMs;
+		/// <summary>
+		/// Sum of all update time that passed while the scene was paused. The elapsed time given to
+		/// the processes and the scene is shorter by this amount.
+		/// </summary>
+		public long PausedTimeMs {
+			get { return pausedTimeMs; }
+			private set { pausedTimeMs = value; }
+		}
+
 		private int windowWidthPX;
 		public int WindowWidthPx {
 			get { return windowWidthPX; }
@@ -106,10 +127,15 @@
 		}
 
 		/// <summary>
-		/// Gets called when the view is detached; it stops following the window's size
+		/// Gets called when the view is detached; it stops following the window's size and ends a
+		/// pause of the scene
 		/// </summary>
 		public override void OnDetach() {
 			GameEngine.Instance.Window.Resize -= WindowResizeDelegate;
+
+			// A view that is attached again must not come back frozen. PausedTimeMs is kept, so
+			// the clock of the remaining processes does not jump.
+			ResumeScene();
 			base.OnDetach();
 		}
 
@@ -171,6 +197,17 @@
 			Show();
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a screen layer stands still while the scene is paused. By default only the
+		/// scene layer does. Override it if other layers belong to the game world as well; the answer
+		/// for a layer should not change over time.
+		/// </summary>
+		/// <param name="pScreenLayer">the screen layer in question</param>
+		/// <returns>true, if the layer is not updated during a pause</returns>
+		protected virtual bool StopsWithScene(ScreenLayer pScreenLayer) {
+			return pScreenLayer == Scene;
+		}
 
 		/// <summary>
 		/// Adds a screen layer to the view
@@ -198,17 +235,34 @@
 		#region update, render ands events
 
         /// <summary>
-        /// Update handler for the human view
+        /// Update handler for the human view. While the scene is paused, only the layers that do
+        /// not stop with it are updated.
         /// </summary>
         /// <param name="pTimeDeltaMs"></param>
         /// <param name="pTimeElapsedMs"></param>
         public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs) {
-            // Processes update before the screen layers on each tick.
-            ProcessManager.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
+            // Read once, so a pause or resume requested during a tick counts from the next tick.
+            bool paused = ScenePaused;
+            if (paused) {
+                PausedTimeMs += pTimeDeltaMs;
+            }
+
+            // The clock of the scene leaves out all pauses and goes on where it stopped.
+            long sceneElapsedMs = pTimeElapsedMs - PausedTimeMs;
+
+            // Processes update before the screen layers on each tick that is not paused.
+            if (!paused) {
+                ProcessManager.OnUpdate(pTimeDeltaMs, sceneElapsedMs);
+            }
 
             for (int i = 0; i < ScreenLayers.Count; i++) {
                 ScreenLayer screenLayer = ScreenLayers[i];
-                screenLayer.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
+
+                if (!StopsWithScene(screenLayer)) {
+                    screenLayer.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
+                } else if (!paused) {
+                    screenLayer.OnUpdate(pTimeDeltaMs, sceneElapsedMs);
+                }
             }
         }
 
@@ -221,7 +275,8 @@
 				// Clear the backbuffer and depth buffer
 				Graphics.BeforRenderFrame();
 
-				// render only the visible screenlayers
+				// render only the visible screenlayers; a paused scene is still drawn, in the
+				// state of its last update
 				for (int i = 0; i < ScreenLayers.Count; i++) {
 					ScreenLayer screenLayer = ScreenLayers[i];
 
@@ -266,6 +321,55 @@
 				screenLayer.ResizeViewport(WindowWidthPx, WindowHeightPx);
 				screenLayer.RepostitionViewport(WindowWidthPx, WindowHeightPx);
 			}
+		}
+		#endregion
+
+		#region scene pause
+
+		/// <summary>
+		/// Pauses the processes and the scene of this view, beginning with the next update. The UI
+		/// keeps running, except for anything in it that is driven by a process of this view.
+		/// Does nothing if the scene is already paused.
+		/// </summary>
+		public void PauseScene() {
+			if (!ScenePaused) {
+				ScenePaused = true;
+				OnScenePaused();
+			}
+		}
+
+		/// <summary>
+		/// Lets the processes and the scene go on where they were paused, beginning with the next
+		/// update. Does nothing if the scene is not paused.
+		/// </summary>
+		public void ResumeScene() {
+			if (ScenePaused) {
+				ScenePaused = false;
+				OnSceneResumed();
+			}
+		}
+
+		/// <summary>
+		/// Pauses a running scene and resumes a paused one, e.g. for a pause key
+		/// </summary>
+		public void ToggleScenePause() {
+			if (ScenePaused) {
+				ResumeScene();
+			} else {
+				PauseScene();
+			}
+		}
+
+		/// <summary>
+		/// Gets called when the scene has been paused. Override it to show a pause menu, for example.
+		/// </summary>
+		protected virtual void OnScenePaused() {
+		}
+
+		/// <summary>
+		/// Gets called when a pause has ended, also when the view is detached during a pause
+		/// </summary>
+		protected virtual void OnSceneResumed() {
 		}
 		#endregion
 
